When regenerated content keeps its items but puts them in a new order, ObservableEnumerable only raises Move events if everything that moved forms one contiguous block. Swapping two separate pairs, or reversing three items, already collapses into a Reset, so subscribers lose track of which items survived and must rebuild. We want such reorderings reported as a short series of Move events, each matching the list at the moment it is raised. Updates reported as one Move today must stay exactly as they are, and heavy shuffles should still end in a single Reset.

The general diff in UpdateContents already collects almost everything needed to describe a reordering. Each item that has to move gets a MovesFrom and a MovesTo while two cursors walk the old and new orders. The information is then discarded: candidates are grouped into runs where both numbers rise by one, and if movesFound.Count is anything but 1, useDefaultNaive is set and the whole update becomes a Reset.

A concrete case is old [a, b, c] and new [c, b, a]. Here b can stay, a goes from 0 to 2 and c from 2 to 0. Neither number continues the previous one, so the present grouping produces two runs and gives up. A subscriber gets a Reset for a list that contains the same three objects as before. The content is also used for tree children: a logical view node hands out either its children or the shared Empty instance, and a Reset there probably costs more than a redraw.

The obvious shortcut is to delete the movesFound.Count check and let the existing loop run over all the tuples. That is wrong. The loop uses MovesFrom and MovesTo as live list indices, which holds only for the first move. If a goes first in the example, the list becomes [b, c, a], and c is now at 1, not at the recorded 2. Taking the item at 2 would pull a out again and put c in as a second copy. Recorded positions therefore have to be translated into positions in the list as it stands when each block is handled.

The approach I settle on orders the blocks by ascending destination and tracks which positions still hold an item waiting to move. When a block's turn comes, everything that belongs in front of it is either an item that never moves or a block already placed. So the block goes immediately after as many settled items as its MovesTo says, and pending items met on the way are stepped over without being counted. Once every block is placed, no pending entries remain and the order is the target order.

For the reversal, c comes first because its destination is 0. It is taken from index 2 and put at 0, giving [c, a, b] and a Move from 2 to 0. Then a, now at index 1, has destination 2. After it is lifted out, the two remaining items are both settled, so it lands at 2, the list is [c, b, a], and the second event is a Move from 1 to 2. Both events carry indices that are true of the list right then, which is what a handler mirroring the collection relies on.

A block cannot be torn apart by an earlier move. An insertion happens either at index 0 or directly behind a settled item, and every item inside a waiting block is still pending, so the insertion point is never in its middle. That is why locating the first placement of a block and taking the next ones with it is enough. If an earlier move has already left a block where it belongs, there is nothing to report, and I skip the event instead of raising a Move from an index to itself.

The walk itself also needs attention, because it can make a reordering look worse than it is. The second branch of the loop tests newPlacement.MovesTo, but the new cursor writes MovesTo only as it passes an item, so as far as I can tell that branch never fires. An item already collected by the old cursor therefore falls through to the distance comparison and can cause an innocent old item to be deferred as well. The useful question at that point is whether MovesFrom is already set.

Take old [a, b, c, d] and new [b, a, d, c]. First a is collected with MovesFrom 0 and b matches. The new cursor then stands on a while the old one stands on c, both one place away from their target. If ties go to the old side, as I believe they do, c is deferred, then d too, and the update ends with three candidates: a from 0 to 1, c from 2 to 3 and d from 3 to 2. With the test on MovesFrom, a takes MovesTo 1 at once, c is weighed against d, d matches, and only a and c move. The result is a Move from 0 to 1 and a Move from 2 to 3.

I want to be sure that this does not disturb updates that produce one Move today. The changed test alters which items are deferred only when the new cursor reaches a collected item while the old cursor still has another shared item in hand or ahead. To get there the new cursor must have passed some other shared item, either by matching it, which leaves a gap in MovesFrom before anything deferred later, or by deferring it, which makes it a separate block. Where the present lines go on to defer a further item, that leads to at least two runs and so to a Reset. The single-block cases keep their candidates, and with only one block the settled count is simply MovesTo, so the indices come out the same. The comment's own example, old [a, b, c] and new [b, c, a], still gives one Move of a from 0 to 2.

There must still be an upper limit. Every Move brings a FireMemberChanged, an Item[] notification and a collection event, and for a thorough shuffle one Reset is less work for everyone. I pick a fixed limit of eight blocks because it is easy to state and to test. Reversing nine items leaves the middle one alone and needs eight moves, so it stays within the limit; reversing ten needs nine and becomes a Reset. A limit proportional to list length would also work, but would let a long list emit hundreds of events.

The order of the stages stays as it is: removals, replacements, moves, insertions. MovesFrom counts only old items that keep a slot, so it describes the list once removals are done, and that is when the pending positions are laid out from currentContent.Count. Insertions use positions in the reordered list, which is complete when the last block has landed. Count is not raised for a move, since the size does not change.

One consequence for subscribers is worth stating. A handler now runs between two moves and sees an intermediate order, where before it saw only the finished list after a Reset. That already applies between the removal, replacement and insertion stages, and the indices in each event are meaningful only in that setting. Each Move event gets its own list of items, so a handler that keeps the arguments does not see them change when the next block is handled.

In terms of structure, I move grouping and applying into two private methods instead of nesting them further in a method that is already very deep. The special case for a single candidate goes away, because a one-element group needs no separate treatment. The tuples go as well: a block is just its placements, and its destination is the MovesTo of the first one. The comments that speak of one Move, or that explain a's destination through the distance comparison, need to follow.

A test should attach a handler that replays every event onto its own copy and compares that copy with the source after each event, not only at the end. The cases I would pin are the three-item reversal with its exact indices, the two swapped pairs, the existing single Move of a from 0 to 2, and the nine and ten item reversals on either side of the limit. One more case should combine a removal, two separate moves and an insertion, since that is where positions from different stages would be confused first.

@@ -3,7 +3,8 @@
  * the content runs the generator under a state monitor, and the monitor's callback reruns it on
  * later notifications. Each run copies the generated items and reconciles them against the current
  * list. It edits the underlying items directly, then raises property and collection change events
- * describing the edit, from a single Add, Remove, Replace or Move up to a full Reset. Subscribers
+ * describing the edit, from a single Add, Remove or Replace, through a short series of Moves, up
+ * to a full Reset. Subscribers
  * attach to the inner ContentCollection through forwarding events, and items that leave the list
  * are disposed afterwards when disposeItemOnRemoval is set.
  */
@@ -368,7 +369,8 @@
 		/// <summary>
 		/// Reruns the generator and brings currentContent in line with the result. It picks the
 		/// simplest shape of change: clear, fill, shrink to one item, grow from one item, or a
-		/// general diff with a Reset fallback. Each path changes the items first, then raises
+		/// general diff. The diff falls back to a Reset when items cannot be matched one to one or
+		/// when too many separate moves are needed. Each path changes the items first, then raises
 		/// FireMemberChanged, Count when the size changes, Item[] and the collection event. Removed
 		/// items are passed to OnItemRemoved only after the events that remove them.
 		/// </summary>
@@ -547,8 +549,8 @@
 							// holds old positions whose items the apply phase removes.
 							// indicesOfItemsToMove holds new-order positions of items it inserts.
 							// indicesOfItemsToModify pairs a list position with a newContent index
-							// to replace. itemsThatStayInPlace collects placements moved as a
-							// block.
+							// to replace. itemsThatStayInPlace collects the placements that
+							// have to move, in old order.
 							List<T> itemsToRemove = null;
 							List<int> indicesOfItemsToAdd = null;
 							List<int> indicesOfItemsToMove = null;
@@ -591,7 +593,10 @@
 										oldPlacement = (oldIndex < oldCount) ? placementsInOldOrder [oldIndex] : null;
 										runningLoopCount1++;
 									}
-									else if (newPlacement != null && newPlacement.MovesTo >= 0) {
+									else if (newPlacement != null && newPlacement.MovesFrom >= 0) {
+										// The old cursor has already collected this item, so only
+										// its destination is missing; no other item has to be
+										// deferred on its account.
 										newPlacement.MovesTo = runningLoopCount2;
 										newIndex++;
 										newPlacement = (newIndex < newCount2) ? placementsInNewOrder [newIndex] : null;
@@ -696,8 +701,8 @@
 											// is deferred. Example: old [a, b, c], new [b, c, a].
 											// At a and b the old gap is 2 and the new gap is 1, so
 											// a is collected with MovesFrom 0. Then b and c match.
-											// When the new cursor reaches a alone, 2 beats 0,
-											// giving MovesTo 2.
+											// When the new cursor reaches a, MovesFrom is already
+											// set, so the branch above gives it MovesTo 2.
 											int outOfPlaceNew = (newPlacement == null) ? 0 : ((newPlacement.OldIndex > newPlacement.NewIndex) ? (newPlacement.OldIndex - newPlacement.NewIndex) : (newPlacement.NewIndex - newPlacement.OldIndex));
 											int outOfPlaceOld = (oldPlacement == null) ? 0 : ((oldPlacement.OldIndex > oldPlacement.NewIndex) ? (oldPlacement.OldIndex - oldPlacement.NewIndex) : (oldPlacement.NewIndex - oldPlacement.OldIndex));
 
@@ -730,39 +735,15 @@
 							}
 
 							// Moves are used only when every placement still in the map is a
-							// collected candidate; each tuple holds a start position, a
-							// destination and the moved items.
-							List<System.Tuple<int, int, List<T>>> movesFound = null;
+							// collected candidate; each entry is one block of placements that
+							// travels together. The example above yields one block, [a].
+							List<List<ItemPlacementInfo>> movesFound = null;
 							if ((itemsThatStayInPlace != null) && itemsThatStayInPlace.Count == mapInfo.Count) {
-								// A single candidate becomes a move directly; in the example above
-								// this yields one move of [a] from 0 to 2.
-								if (itemsThatStayInPlace.Count == 1) {
-									movesFound = new List<System.Tuple<int, int, List<T>>> (1);
-									var newMove = new System.Tuple<int, int, List<T>> (itemsThatStayInPlace [0].MovesFrom, itemsThatStayInPlace [0].MovesTo, new List<T> (1));
-									newMove.Item3.Add (itemsThatStayInPlace [0].Item);
-									movesFound.Add (newMove);
-								}
-								else {
-									movesFound = new List<System.Tuple<int, int, List<T>>> ();
-									// Candidates are grouped into runs whose MovesFrom and MovesTo
-									// both rise by one; starting at -2 forces a new run for the
-									// first item.
-									int lastMovesFrom = -2, lastMovesTo = -2;
-									var lastMoveItems = new List<T> ();
-									foreach (var itemsThatStayInPlaceThis in itemsThatStayInPlace) {
-										if (itemsThatStayInPlaceThis.MovesFrom != (lastMovesFrom + 1) || itemsThatStayInPlaceThis.MovesTo != (lastMovesTo + 1)) {
-											lastMoveItems = new List<T> ();
-											movesFound.Add (new System.Tuple<int, int, List<T>> (itemsThatStayInPlaceThis.MovesFrom, itemsThatStayInPlaceThis.MovesTo, lastMoveItems));
-										}
-										lastMovesFrom = itemsThatStayInPlaceThis.MovesFrom;
-										lastMovesTo = itemsThatStayInPlaceThis.MovesTo;
-										lastMoveItems.Add (itemsThatStayInPlaceThis.Item);
-									}
-									// More than one run cannot be described by one Move event, so
-									// the whole update falls back to a Reset.
-									if (movesFound.Count != 1) {
-										useDefaultNaive = true;
-									}
+								movesFound = GroupMoves (itemsThatStayInPlace);
+								// Every block costs its own round of events, so a heavy shuffle
+								// is reported as one Reset instead.
+								if (movesFound.Count > MaxMovesPerUpdate) {
+									useDefaultNaive = true;
 								}
 							}
 
@@ -784,7 +765,7 @@
 							}
 							else {
 								// Edits are applied in a fixed order (removals, replacements, the
-								// block move, then insertions), so each stage uses the positions
+								// block moves, then insertions), so each stage uses the positions
 								// the walk computed for it.
 								if (indicesOfItemsToAdd != null) {
 									int lastIndex = -1;
@@ -851,27 +832,10 @@
 									}
 								}
 
-								// Each block is taken out at its start position, reinserted at its
-								// destination, and reported as one Move.
+								// At this point the list holds exactly the items that keep a slot,
+								// which is what MovesFrom and MovesTo count.
 								if (movesFound != null) {
-									foreach (var moveFound in movesFound) {
-										var fromIndex = moveFound.Item1;
-										var toIndex = moveFound.Item2;
-										var moveItems = moveFound.Item3;
-										// Removing at the same index repeatedly takes the block's
-										// items one after another.
-										for (int i = moveItems.Count - 1; i >= 0; i--) {
-											currentContent.Items.RemoveAt (fromIndex);
-										}
-										// Inserting in reverse at one index leaves the block in
-										// its original order.
-										for (int i = moveItems.Count - 1; i >= 0; i--) {
-											currentContent.Items.Insert (toIndex, moveItems [i]);
-										}
-										FireMemberChanged (((ObservableState)ObjectObservableState).CurrentContent);
-										currentContent.InternalOnPropertyChanged (new PropertyChangedEventArgs ("Item[]"));
-										currentContent.InternalOnCollectionChanged (new CollectionsSpecialized.NotifyCollectionChangedEventArgs (CollectionsSpecialized.NotifyCollectionChangedAction.Move, moveItems, toIndex, fromIndex));
-									}
+									ApplyMoves (movesFound);
 								}
 
 								// Insertions are walked from the last new-order position back,
@@ -921,6 +885,80 @@
 
 		#endregion
 
+		#region moves
+
+		/// <summary>
+		/// The largest number of separate blocks one update moves; an update that needs more is
+		/// reported as a single Reset.
+		/// </summary>
+		private const int MaxMovesPerUpdate = 8;
+
+		/// <summary>
+		/// Joins neighbouring placements whose MovesFrom and MovesTo both rise by one into blocks.
+		/// The blocks are returned by ascending destination, which ApplyMoves depends on.
+		/// </summary>
+		private static List<List<ItemPlacementInfo>> GroupMoves (List<ItemPlacementInfo> placementsToMove)
+		{
+			var blocks = new List<List<ItemPlacementInfo>> ();
+			ItemPlacementInfo last = null;
+			foreach (var placement in placementsToMove) {
+				if (last == null || placement.MovesFrom != last.MovesFrom + 1 || placement.MovesTo != last.MovesTo + 1) {
+					blocks.Add (new List<ItemPlacementInfo> ());
+				}
+				blocks [blocks.Count - 1].Add (placement);
+				last = placement;
+			}
+			blocks.Sort ((x, y) => x [0].MovesTo.CompareTo (y [0].MovesTo));
+			return blocks;
+		}
+
+		/// <summary>
+		/// Moves the blocks one at a time and raises one Move for each, with indices that are valid
+		/// for the list at that moment. Example: [a, b, c] to [c, b, a] raises a Move of [c] from 2
+		/// to 0, giving [c, a, b], then a Move of [a] from 1 to 2.
+		/// </summary>
+		private void ApplyMoves (List<List<ItemPlacementInfo>> blocks)
+		{
+			// Mirrors the list position by position: a placement that still has to move, or null
+			// for an item that is settled.
+			var pending = new List<ItemPlacementInfo> (new ItemPlacementInfo [currentContent.Count]);
+			foreach (var placement in blocks.SelectMany (block => block)) {
+				pending [placement.MovesFrom] = placement;
+			}
+			foreach (var block in blocks) {
+				// Earlier moves may have shifted the block away from its MovesFrom.
+				int fromIndex = pending.IndexOf (block [0]);
+				pending.RemoveRange (fromIndex, block.Count);
+				// Everything that belongs before the block is settled by now, so the block goes
+				// right after that many settled items; pending ones on the way are not counted.
+				int toIndex = 0;
+				for (int settledCount = 0; settledCount < block [0].MovesTo; toIndex++) {
+					if (pending [toIndex] == null) {
+						settledCount++;
+					}
+				}
+				pending.InsertRange (toIndex, new ItemPlacementInfo [block.Count]);
+				// A block that earlier moves already left in place needs no event.
+				if (toIndex == fromIndex) {
+					continue;
+				}
+				var moveItems = block.Select (placement => placement.Item).ToList ();
+				// Removing at the same index repeatedly takes the block's items one after another.
+				for (int i = moveItems.Count - 1; i >= 0; i--) {
+					currentContent.Items.RemoveAt (fromIndex);
+				}
+				// Inserting in reverse at one index leaves the block in its original order.
+				for (int i = moveItems.Count - 1; i >= 0; i--) {
+					currentContent.Items.Insert (toIndex, moveItems [i]);
+				}
+				FireMemberChanged (((ObservableState)ObjectObservableState).CurrentContent);
+				currentContent.InternalOnPropertyChanged (new PropertyChangedEventArgs ("Item[]"));
+				currentContent.InternalOnCollectionChanged (new CollectionsSpecialized.NotifyCollectionChangedEventArgs (CollectionsSpecialized.NotifyCollectionChangedAction.Move, moveItems, toIndex, fromIndex));
+			}
+		}
+
+		#endregion
+
 		#region OnItemRemoved
 
 		/// <summary>
@@ -1044,7 +1082,8 @@
 		/// <summary>
 		/// Position record for one item. OldIndex and NewIndex are its positions in the old and new
 		/// content, -1 when absent. MovesFrom and MovesTo are running positions assigned during the
-		/// walk, -1 until then. The walk also overwrites NewIndex with the insertion point for
+		/// walk, -1 until then; they count only items that keep a slot, and ApplyMoves turns them
+		/// into live list indices. The walk also overwrites NewIndex with the insertion point for
 		/// items that are new.
 		/// </summary>
 		private class ItemPlacementInfo
